The tutorial tests check the continue button at only one step. They confirm it is hidden while step 6 waits for a move, and nothing else. While the helper plays through the tutorial, it reads from the step table whether a step has a continue button and acts on that. It never checks that the screen agrees. An action step that wrongly shows a continue button would let the player skip the instruction, and no test would notice. Playing through should be able to check, at every step, that the continue button shows exactly when the step has one.

The play-through helper `PlayTo` loops until `TutorialManager.currentTutorialStep` reaches `last`. At each step it runs half a second. It then asks `TutorialManager.GetTutorialStepContinueButton(step)` whether the step has a continue button. If it does, the helper taps "continueButton". If not, it hands the step to `Act`, which makes the taps that step asks for. The step table decides the path, and the popup on screen is never consulted.

The only place that looks at the popup's own button is `ActionStepsHideContinueAndMovesShowNoUndoBeforeStepEight`. It casts `mCurrentPopup` to `PopupTutorial` at step 6 and checks that `continueButton` is inactive. The talking steps are covered only loosely. The helper asserts that `Host.Tap("continueButton", null)` succeeds, which probably fails when the button is missing or hidden. The action steps are not covered at all apart from 6. Steps 7, 9, 11, 13, 14, 19, 25, 29, 30, 31, 33, 34 and 35 could each show a stray continue button, and the play-through would still pass.

I want this as an option on `PlayTo` rather than as a check it always makes. The other tests call `PlayTo` to get to a step and then test something else. They should not start failing on a button check they never asked for. So `PlayTo` gets an optional `checkButtons` that defaults to false. Every existing call keeps its current behaviour. When the option is true, the helper makes the check after the half-second run and before it taps anything. At that moment the popup of the step should be showing, and it has not yet been changed by the step's own actions. The check requires that a tutorial popup is current and that its continue button's `activeSelf` equals what the table says for the step.

Reading the popup needs the cast that the step-6 test already writes out. I add a small static `Popup` property next to `Board`, `Player` and the other singletons. It uses `as PopupTutorial`, so a different popup gives null instead of an invalid cast exception. `PlayTo` then asserts `NotNull` first. If some other popup sits on top at the start of a step, the test fails with a clear message instead of an exception. The step-6 test moves to the same property, so both places read the popup the same way.

Here are two examples. At step 0 the opening "I am COM-78" step only talks, so the table gives true. Today the helper taps the button. With the option on, it first asserts that the button is active and then taps it. At step 6 the table gives false. Today the helper goes straight to `Act(6)`. With the option on, it first asserts that `continueButton` is inactive, as the dedicated test does now, and then taps the ship and sector (3, 2). The failure message names the step, for example "the continue button at step 13", so a broken step is found without a debugger.

I need to settle where the check sits relative to the turn ends. At steps 19 and 33 the check runs before `Act` calls `EndTurn`. It sees the tutorial popup of that step, not the suffocation prompt or the popups of the turn ending. The next step's check comes only after that step has moved on and half a second has run. The loop stops once the step reaches `last`. With `last` at 39, the scene reload past the end is never checked against a popup.

The new test starts a tutorial game and asserts that step 0 has a continue button. That pins the first example from the table's side. It then plays to 39 with the option on and ends by asserting that `Host.exceptions` is empty, like the other walkthrough tests. This covers every step the tutorial shows, both the talking ones and the action ones. The step-6 test stays, because it also checks the undo button after the move.

Nothing else changes for callers. The default keeps `PlayTo(n)` exactly as it behaves now. `Act` and the assertions in the other tests are untouched.

@@ -8,6 +8,8 @@
     static Player Player => Singleton<Player>.Instance;
     static CardManager Cards => Singleton<CardManager>.Instance;
     static TutorialManager Tutorial => Singleton<TutorialManager>.Instance;
+    // the popup of the step showing; null while another popup is current
+    static PopupTutorial Popup => Singleton<PopupManager>.Instance.mCurrentPopup as PopupTutorial;
 
     static void EndTurn() => Singleton<Game>.Instance.gameObject.SendMessage("EndTurnButtonClicked");
 
@@ -46,15 +48,22 @@
         }
     }
 
-    // plays on until step `last` shows (39: past the end)
-    static void PlayTo(int last)
+    // plays on until step `last` shows (39: past the end); with checkButtons every step must show its
+    // continue button exactly when it has one, checked before anything is tapped
+    static void PlayTo(int last, bool checkButtons = false)
     {
         while (TutorialManager.currentTutorialStep < last)
         {
             // the step is read before the run, so Act gets the step that was showing
             int step = TutorialManager.currentTutorialStep;
             Host.Run(0.5f);
-            if (TutorialManager.GetTutorialStepContinueButton(step))
+            bool continues = TutorialManager.GetTutorialStepContinueButton(step);
+            if (checkButtons)
+            {
+                Assert.NotNull(Popup);
+                Assert.True(Popup.continueButton.gameObject.activeSelf == continues, "the continue button at step " + step);
+            }
+            if (continues)
                 Assert.True(Host.Tap("continueButton", null));
             else
                 Act(step);
@@ -160,12 +169,24 @@
     {
         StartGame(GameMode.Tutorial);
         PlayTo(6);
-        PopupTutorial popup = (PopupTutorial)Singleton<PopupManager>.Instance.mCurrentPopup;
+        PopupTutorial popup = Popup;
+        Assert.NotNull(popup);
         Assert.False(popup.continueButton.gameObject.activeSelf);
         // the move asked for at step 6 is made; the undo button stays hidden
         Tap(Board.GetCenterCell());
         Tap(Board.GetCell(3, 2));
         Assert.False(popup.undoButton.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void EveryStepShowsContinueOnlyWhenItHasOne()
+    {
+        StartGame(GameMode.Tutorial);
+        // the opening step only talks, so it waits on the continue button
+        Assert.True(TutorialManager.GetTutorialStepContinueButton(0));
+        // talking steps must show the button and action steps must hide it, all the way to the end
+        PlayTo(39, true);
+        Assert.Empty(Host.exceptions);
     }
 
     [Fact]
